Starting a local map service can take a noticeable time, and the layer says nothing while that goes on. After Initialize returns, an application cannot tell a layer still waiting for its local service from one that was never asked to initialize, so it has nothing to drive a busy indicator with. Please let applications read, and bind to, whether the layer is currently waiting for its local service, with change notification. The indication must clear when the service arrives, when it reports an error, and when the start call throws. Initialization itself must behave as it does today.

Initialization of this layer has a stretch in which nothing observable happens. With a path, the layer hands CompleteServiceInitialize to GetServiceAsyncInternal and returns, and the comment there says the layer finishes initializing only when that callback runs. With a service object that is not running yet, it either calls StartAsync or, if the status is already Starting, waits for the same StartCompleted event. In both cases the wait lives only in a pending callback or a subscribed handler.

The cause is simply that no state records the wait. The private fields hold the url flag, the service, the path and the dynamic layers setting, and none of them changes when a wait begins. An application could try to infer it by remembering that it called Initialize and watching for the outcome, but it would have to repeat that for each layer. It would also miss the distinction this code already makes between a service that must be started and one that is ready.

I want a read-only boolean property, IsWaitingForService, that raises the ordinary property change notification. A pair of events for the beginning and end of the wait would also work, but a view attached halfway through would have missed the first one and would need a state to read anyway. A property answers both the late reader and the binding, and OnPropertyChanged is already how this class announces its other properties. The setter is private, because only the layer knows when it waits.

The value has to become true before the asynchronous call is made, not after. I cannot rule out that GetServiceAsyncInternal invokes its callback before returning, for example when a matching service is already at hand. If the layer set the value afterwards, such a callback would clear it first and the later assignment would leave it stuck at true. The same reasoning applies to StartAsync, so there the assignment goes at the top of the existing try block, ahead of the status test. That position also covers the layer that joins a start begun by another layer, which waits just as much as the one that called StartAsync.

For clearing, the natural spot is the start of CompleteServiceInitialize, ahead of the check on service.Error. The callback from the path branch arrives there directly, and the error return sits just below, so one assignment serves success and failure alike. It also means that anyone told of a failure through FailInitialize already sees the wait as over. Clearing it in each outcome separately would be easier to get wrong later.

Exceptions are the remaining way out. The service branch already has a catch that removes the handler and rethrows, and the value must be reset there too, or a failed start would show a busy layer for good. The path branch has no such protection today because it had nothing to undo. Now it does, so it gets a matching try and catch that resets the value and rethrows with a bare throw, leaving the caller with the same exception as before.

Take a layer whose Path is "parcels.mpk" with no service set. Today Initialize makes the call and returns, and nothing on the layer differs until the callback. With the change, IsWaitingForService reads true once the call is under way, and turns false as soon as the callback enters CompleteServiceInitialize, whether service.Error is null or not. That is one notification in each direction.

Now take a service whose Status is Starting. The present code skips StartAsync and silently waits; the new code skips it as well, but the property reads true meanwhile. If the service instead has to be started and StartAsync throws, the property goes true and then false before the exception reaches the caller. A service that is already running probably goes straight to CompleteServiceInitialize, so the clearing assignment finds the value false already. For that reason the setter compares first and raises nothing when the value is unchanged.

Two limits are worth stating in the documentation comment or keeping in mind. The property covers only the local service, not whatever the base layer does afterwards to load its own information, so false does not mean initialized. And if Initialize is called twice during one wait, the first completion clears the value; I leave that repeated call working as it does now. Whether the callbacks arrive on the user interface thread still has to be checked, since a bound control will probably care.

A test should pin down that the value is true after Initialize returns with a start pending, false after completion with and without an error, and false after a throwing StartAsync whose exception still surfaces. It should also cover a callback that runs synchronously, which must leave the value false, and a running service, which must raise no notification for this property at all.

@@ -24,6 +24,7 @@
     private LocalMapService _service;
     private string _path;
     private bool _enableDynamicLayers;
+    private bool _isWaitingForService;
 
     /// <summary>
     /// Creates a new instance of an ArcGISLocalDynamicMapServiceLayer
@@ -77,7 +78,19 @@
         }
         // The null argument and EnableDynamicLayers are passed through to obtain or start the
         // service; the layer finishes initializing only when the callback runs.
-        LocalMapService.GetServiceAsyncInternal(Path, null, EnableDynamicLayers, CompleteServiceInitialize);
+        try
+        {
+          // Set before the call, because a callback that runs before the call returns must find the
+          // wait already begun in order to end it.
+          IsWaitingForService = true;
+          LocalMapService.GetServiceAsyncInternal(Path, null, EnableDynamicLayers, CompleteServiceInitialize);
+        }
+        catch
+        {
+          // No callback can be expected after a failed call, so the wait ends here.
+          IsWaitingForService = false;
+          throw;
+        }
       }
       else
       {
@@ -107,6 +120,8 @@
         // no subscription on the service.
         try
         {
+          // The layer waits for StartCompleted whether it starts the service itself or not.
+          IsWaitingForService = true;
           // When another layer has already started the service, this layer only waits for the same
           // StartCompleted event instead of starting it twice.
           if (Service.Status != LocalServiceStatus.Starting) // already starting, being completed above by another layer
@@ -115,6 +130,7 @@
         catch
         {
           Service.StartCompleted -= startCompleteHandler;
+          IsWaitingForService = false;
           throw;
         }
       }
@@ -122,6 +138,10 @@
 
     private void CompleteServiceInitialize(LocalMapService service)
     {
+      // The wait is over whether the service succeeded or failed, and it is cleared first so that
+      // nobody is told the outcome while the layer still claims to be waiting.
+      IsWaitingForService = false;
+
       if (service.Error != null)
       {
         FailInitialize(service.Error);
@@ -197,6 +217,32 @@
     }
 
     /// <summary>
+    /// Gets whether the layer is currently waiting for its local map service to be obtained or started.
+    /// </summary>
+    /// <remarks>
+    /// <para>The value becomes true when <see cref="Initialize"/> has to wait for the service, 
+    /// including when the service is already being started by another layer. It becomes false again 
+    /// when the service is available, when the service reports an error, or when the attempt to 
+    /// start it throws.</para>
+    /// <para>Only the wait for the local service is covered. A value of false does not mean that 
+    /// the layer is initialized.</para>
+    /// </remarks>
+    public bool IsWaitingForService
+    {
+      get { return _isWaitingForService; }
+      private set
+      {
+        // Completion clears the value even when there was nothing to wait for, so only real
+        // changes are raised.
+        if (value != _isWaitingForService)
+        {
+          _isWaitingForService = value;
+          OnPropertyChanged("IsWaitingForService");
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets or sets whether the dynamic layer objects are enabled for use
     /// </summary>
     public bool EnableDynamicLayers
